Re-reading a folder in the tree loses the user's place. When a folder is collapsed and expanded again, every subfolder that was open inside it comes back closed. A folder that was empty when first opened loses its expand button, so files that arrive later cannot be reached through it.

Subfolders that were open and still exist should be open again after their parent is re-read. Pressing F5 should re-read the selected folder, or the folder of the selected file, without losing the selection; if that file is gone, its folder becomes selected. A KeyDown handler that handles F5 keeps precedence.

The tree is lazy. A folder node keeps its location in Tag and starts with a "PH" placeholder child, and OnBeforeExpand replaces that child with the real contents. It does so on every expansion: e.Node.Nodes.Clear() runs unconditionally, and CreateSubNodes then builds fresh nodes. That keeps the listing current, which is worth preserving, but it also discards everything the old child nodes knew about themselves.

What they knew is mainly whether they were open. When the user collapses a folder, its child nodes stay in the tree, including the expanded state of any child that was open. The state is still there when OnBeforeExpand begins, and it disappears only at the Clear() call. The cause is therefore local: nothing reads that state before the children are removed.

Take a folder named jobs that holds line1 and line2, with line1 open. The user collapses jobs and expands it again. Under the present lines, Clear() drops both children, CreateSubNodes adds two new nodes, and line1 is closed. With the new lines, GetOpenFolders first returns a table with the single key "line1", whose value is an empty table. ReopenFolders then finds the new line1 node and expands it, while line2 stays closed.

The second problem is a dead end. If a folder is empty when it is opened, Clear() removes the placeholder and nothing takes its place, so the node has no children and therefore no expand button. Since expansion is the only thing that re-reads a folder node, a file such as a.job that arrives a minute later cannot appear under it until something rebuilds the node from above. This calls for a way to re-read a folder that does not depend on the expand button.

I considered putting the placeholder back whenever a folder turns out to be empty. That would happen while the node is being expanded, so the user would see a child labelled "PH". Cancelling the expansion instead would alter what happens on a perfectly ordinary click. An explicit refresh key avoids both effects, and it also helps with an open folder whose contents have changed on disk.

I also considered comparing the old children with the new listing and touching only the differences. It would preserve state naturally, but it needs a reliable identity for every location and has to merge folders and files in order. Rebuilding is what the class already does, so I keep it and wrap it in ReloadNode, which notes the open folders, rebuilds the children, and reopens those folders. OnBeforeExpand calls ReloadNode in place of its own Clear() and CreateSubNodes pair.

The notes are nested Hashtable objects, one per open folder, keyed by the node's Text. A flat list of full paths would work as well, but nesting matches the way the tree loads: a folder two levels down does not exist as a node until its parent has been expanded. ReopenFolders therefore expands a child first, which loads it through OnBeforeExpand, and only then applies the inner table to that child's new nodes.

Text is enough as a key because it is compared only among the children of a single parent. A subfolder that was deleted or renamed has no matching node, so it is simply skipped. The table only covers open folders reached through open folders. If jobs is re-read while line1 is closed but holds an open folder inside, that inner folder comes back closed. I accept this, because recreating it would mean loading line1 while it is meant to stay closed.

For F5, I override OnKeyDown and call the base method first, so a KeyDown handler sees the key before the tree acts on it. If the handler sets Handled, the tree leaves the key alone. I compare KeyData with Keys.F5 rather than KeyCode, so Ctrl+F5 and Shift+F5 do not trigger a refresh. After refreshing, the tree marks the key as handled itself.

RefreshSelectedNode first decides which folder to read. If the selected node's Tag is an IFileLocationInfo, the folder is the node's parent; otherwise it is the selected node itself. With nothing selected, or with a folder node whose Tag is null, it returns at once. This relies on folder locations not implementing IFileLocationInfo. That is probably so, given the separate ILocationInfo type, but it should be checked against the location classes.

An open folder needs some care, because the reading should happen once and the folder should end up open. I collapse it and expand it again, so the read goes through OnBeforeExpand as it does for a click. TreeNode.Collapse also closes the folders below, which is why RefreshSelectedNode calls GetOpenFolders before collapsing and ReopenFolders afterwards. For a closed or childless folder, it calls ReloadNode directly. In the empty-folder example, F5 then adds a.job as a child, and the expand button returns with it.

The selection matters only when a file is selected, because a selected folder node is never replaced by its own refresh. The old file node is gone after the rebuild, so I look for a file child with the same text and select it, falling back to the folder when the file no longer exists. Collapsing moves the selection to the folder for a moment, so selection events can fire for the folder and then for the file. The dialog's selection handling probably tolerates that, but it is worth checking.

There is a cost. Expanding a parent now also reads each subfolder that was open inside it, which can take noticeable time on a slow network share. Those are folders the user had open, and reading them again is the point of restoring them. I add no error handling here: a reopened folder is read through the same OnBeforeExpand path as one opened by hand, so a failure surfaces in the same way. The file dialog calls CreateFileSubNodes directly, and its signature stays as it is.

A test should use a temporary directory and a tree with a created handle. It should pin down that an open subfolder, and one nested inside it, are open after a collapse and expand, and that a deleted one causes no error. It should also check that F5 on a once-empty folder shows a new file, that a selected file stays selected, and that its folder is selected once the file is deleted. A last case should set Handled in a KeyDown handler and verify that nothing is re-read.

@@ -1,7 +1,9 @@
 /*
  * A tree view that browses ILocationInfo objects lazily. Each folder node holds its location in
  * Tag and a "PH" placeholder child. Expanding the node clears its children and rebuilds them from
- * the location's subfolders and from the files matching the saved extension filter. Settings live
+ * the location's subfolders and from the files matching the saved extension filter, then opens
+ * again the subfolders that were open before. F5 re-reads the selected folder, or the folder of
+ * the selected file, in the same way and keeps the selection. Settings live
  * in a FileDialogSettings object that is loaded from and saved to file: recent network locations,
  * the last real location and the filter. LoadNewTree shows either one root for the last location,
  * or the saved network shortcuts followed by a special node that asks for a new network path when
@@ -70,6 +72,19 @@
             }
         }
  
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Raises the KeyDown event first, so a handler that handles F5 keeps it for itself.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only F5 on its own refreshes.
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                RefreshSelectedNode();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
 
@@ -130,14 +145,12 @@
                 }
             }
 
-            // Removes the "PH" placeholder or the previous children, so each expansion reads the
-            // location afresh.
-            e.Node.Nodes.Clear();
             if (location == null)
                 location =(ILocationInfo)e.Node.Tag;
 
-
-            CreateSubNodes(location, e.Node);
+            // Replaces the "PH" placeholder or the previous children, so each expansion reads the
+            // location afresh.
+            ReloadNode(location, e.Node);
 
             base.OnBeforeExpand(e);
         }
@@ -172,6 +185,48 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces the children of the node with the current contents of the location, then opens
+        /// again the subfolders that were open and still exist.
+        /// </summary>
+        private void ReloadNode(ILocationInfo location, System.Windows.Forms.TreeNode node)
+        {
+            Hashtable openFolders = GetOpenFolders(node);
+            node.Nodes.Clear();
+            CreateSubNodes(location, node);
+            ReopenFolders(node, openFolders);
+        }
+
+        /// <summary>
+        /// Maps the text of each open child to a table of the same kind for its own children.
+        /// Open folders below a closed child are not included.
+        /// </summary>
+        private Hashtable GetOpenFolders(System.Windows.Forms.TreeNode node)
+        {
+            Hashtable openFolders = new Hashtable();
+            foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+            {
+                if (child.IsExpanded)
+                    openFolders[child.Text] = GetOpenFolders(child);
+            }
+            return openFolders;
+        }
+
+        private void ReopenFolders(System.Windows.Forms.TreeNode node, Hashtable openFolders)
+        {
+            foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+            {
+                Hashtable inner = (Hashtable)openFolders[child.Text];
+                if (inner == null)
+                    continue;
+
+                // Expand loads the child through OnBeforeExpand, so its own subfolders exist
+                // as nodes before they are looked up.
+                child.Expand();
+                ReopenFolders(child, inner);
+            }
+        }
 
         public void CreateFileSubNodes(ILocationInfo location, System.Windows.Forms.TreeNode node)
         {
@@ -376,6 +431,44 @@
 
 
 
+        /// <summary>
+        /// Reads the selected folder again, or the folder that holds the selected file. A selected
+        /// file stays selected if it still exists; otherwise its folder is selected.
+        /// </summary>
+        private void RefreshSelectedNode()
+        {
+            System.Windows.Forms.TreeNode selected = SelectedNode;
+            if (selected == null)
+                return;
+
+            System.Windows.Forms.TreeNode folder = (selected.Tag is IFileLocationInfo) ? selected.Parent : selected;
+            if ((folder == null) || (folder.Tag == null))
+                return;
+
+            if (folder.IsExpanded && folder.Nodes.Count > 0)
+            {
+                // Collapse also closes the folders below, so the open ones are noted first.
+                // Expand then reads the location through OnBeforeExpand.
+                Hashtable openFolders = GetOpenFolders(folder);
+                folder.Collapse();
+                folder.Expand();
+                ReopenFolders(folder, openFolders);
+            }
+            else
+                ReloadNode((ILocationInfo)folder.Tag, folder);
+
+            if (folder != selected)
+            {
+                System.Windows.Forms.TreeNode target = folder;
+                foreach (System.Windows.Forms.TreeNode child in folder.Nodes)
+                {
+                    if ((child.Tag is IFileLocationInfo) && (child.Text == selected.Text))
+                        target = child;
+                }
+                SelectedNode = target;
+            }
+        }
+
         public void RememberLocation(string location)
         {
             // Writes the settings file only when the value is non-empty and differs from the
@@ -391,7 +484,8 @@
 
         /// <summary>
         /// Unlike lazily loaded nodes, the root's children are built at once, so it can be shown
-        /// expanded immediately; a later expand rebuilds them through OnBeforeExpand. The node is
+        /// expanded immediately; a later expand rebuilds them through OnBeforeExpand, which opens
+        /// again the subfolders that were open. The node is
         /// added last, so if any step throws, the message is shown and no node appears.
         /// </summary>
         public void TreeCreateLocation(ILocationInfo root, bool expand)
